The login screen takes the typed login too literally. A stray space around it, easily left by a phone keyboard, makes a correct offline login fail with the wrong user or password message, and the API receives the space as well. Upper and lower case are ignored offline, yet the app is then entered under whatever spelling was typed, and the match itself depends on the device language. Spaces around the login should not matter, the case-insensitive match should work the same on every device, and a successful offline login should enter under the stored login.

The login text is used exactly as it sits in the Login property. Online it goes straight to WebApiService.Login and then to EntrarAplicativo. Offline, or on the sample base, it goes to ValidaSenhaOffline, which lowers both sides with ToLower and compares them with ==. So the offline check already means to recognise the same user under a slightly different spelling, but it only covers case, and the result of that recognition is thrown away: after a match the app is entered with the typed text, not with the login that was matched.

Take a stored login of "inspetor" and the right password. If "inspetor " is typed offline, the comparison is "inspetor" against "inspetor ", which is false, so the token carries MensagemUsuarioSenha although the password is correct. If "INSPETOR" is typed, the comparison passes and EntrarAplicativo receives "INSPETOR". Whatever that method does with the login probably involves finding or saving something under it, and a second spelling of one user is a poor key. With the new lines both inputs match, and both enter the app as "inspetor".

There is a further wrinkle in ToLower without arguments: it follows the current culture. On a device set to Turkish, "INSPETOR" lowers to a word starting with a dotless i, which does not equal "inspetor", so the same login that works on one phone fails on another. A login is an identifier and not prose, so an ordinal comparison that ignores case is the right tool. It needs StringComparison, hence the System import, and it still treats accented letters such as "Ã" and "ã" as equal.

For spaces I want one small rule, NormalizaLogin, applied at the top of OnLoginClicked, so the online and offline branches work from the same value. Assigning the trimmed text back to Login would be another way, but that alters a property the screen is probably bound to, and the text would shift under the user in the middle of a login. A local variable has no such side effect. It also means the login sent to the API and the login used to enter the app are one and the same value. The password is not trimmed, since a space there can be deliberate.

Trimming only the typed side would create a new failure. Today a login typed online with a trailing space is sent and entered as it stands, so if the API tolerates it, a stored login may well be "inspetor " with the space. That user now types the same thing and gets in; comparing a trimmed "inspetor" with the untrimmed stored value would shut them out. MesmoLogin therefore normalises both sides. On success I pass user.login untouched, space included, because anything already kept under that exact text should still be found.

Online I keep the typed casing and only trim. Whether the API distinguishes case is its own decision, and swapping in the stored spelling there would mean comparing against a user record that may not exist on a first access. The message for an offline user without a stored password is unaffected, as is the password comparison. One case does shift: with a matching password, a null login on either side currently throws inside ValidaSenhaOffline. MesmoLogin answers false for it, so the user gets the ordinary wrong user or password message.

The login page creates this view model with no arguments, and that stays possible. What still has to be checked is how the base class picks the user it hands to OnLoginClicked. If it searches by the raw typed text, a login with a space could arrive with a different or empty record, and that lookup would need the same treatment.

Tests should pin down that offline "inspetor ", " inspetor" and "INSPETOR" all enter with the stored "inspetor", that a stored "inspetor " is still accepted and passed on unchanged, and that a different login is refused. The upper-case one should also run under a Turkish culture. Online, "inspetor " should reach both the API and EntrarAplicativo as "inspetor", while a password with a trailing space is sent intact.

@@ -1,7 +1,8 @@
 /*
  * Handles the login screen. Online, it logs in through the web API. Offline, or when the sample
- * base is configured, it checks the typed password against the stored encrypted one. On success it
- * enters the app with the login and the encrypted password. The constructor logs in automatically
+ * base is configured, it checks the typed password against the stored encrypted one. Spaces around
+ * the typed login are ignored. On success it enters the app with the encrypted password and the
+ * login: the typed one online, the stored one otherwise. The constructor logs in automatically
  * once, when the last user saved their password and App.loginAutomatico is set. The configure and
  * forgot-password actions pick their target page from the sample-base flag and the configured URL.
  */
@@ -13,6 +14,7 @@
 using CyroTro.Services;
 using CyroTro.Utils;
 using CyroTro.ViewModels;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -49,14 +51,16 @@
         {
             var token = new ApiTokenModel();
             var config = CyroTro.SOLRITRAApplication.GetConfigLib();
+            // Only the login is normalized. Spaces in the password may be intentional.
+            string login = NormalizaLogin(Login);
             // The API path runs only when online and not on the sample base. The app is entered
             // only if the returned token reports RequestSuccess, and a failed token is returned
             // unchanged.
             if (!loginOffline && !config.IsBaseExemplo)
             {
-                token = await new WebApiService<SOLRITRAUserLoginModel>(false).Login(Login, Senha);
+                token = await new WebApiService<SOLRITRAUserLoginModel>(false).Login(login, Senha);
                 if (token.RequestSuccess)
-                    await App.GetApp().EntrarAplicativo(Login, new SOLRITRACriptografia().Encrypt(Senha));
+                    await App.GetApp().EntrarAplicativo(login, new SOLRITRACriptografia().Encrypt(Senha));
             }
             else
             {
@@ -69,10 +73,12 @@
                 }
                 else
                 {
-                    if (ValidaSenhaOffline(Login,Senha,user))
+                    if (ValidaSenhaOffline(login,Senha,user))
                     {
                         token.RequestSuccess = true;
-                        await App.GetApp().EntrarAplicativo(Login, new SOLRITRACriptografia().Encrypt(Senha));
+                        // The typed login may differ from the stored one in case or outer spaces,
+                        // so the app is entered with the stored spelling.
+                        await App.GetApp().EntrarAplicativo(user.login, new SOLRITRACriptografia().Encrypt(Senha));
                     }
                     else
                     {
@@ -88,9 +94,23 @@
         {
             SOLRITRACriptografia cript = new SOLRITRACriptografia();
             // Both passwords are compared in encrypted form, so this needs Encrypt to give the
-            // same output for the same input. The login is compared case-insensitively via
-            // ToLower.
-            return (user.encryptedPassword == cript.Encrypt(senha) && user.login.ToLower() == login.ToLower());
+            // same output for the same input. The login is compared by MesmoLogin.
+            return (user.encryptedPassword == cript.Encrypt(senha) && MesmoLogin(user.login, login));
+        }
+
+        // Removes the spaces that a keyboard may leave around the login.
+        private static string NormalizaLogin(string login)
+        {
+            return login?.Trim();
+        }
+
+        // Ignores case and outer spaces on both sides, since a stored login may itself have been
+        // saved with spaces. The comparison is ordinal, so it does not depend on the device
+        // language. A missing stored login matches nothing.
+        private static bool MesmoLogin(string loginSalvo, string loginDigitado)
+        {
+            return loginSalvo != null &&
+                string.Equals(NormalizaLogin(loginSalvo), NormalizaLogin(loginDigitado), StringComparison.OrdinalIgnoreCase);
         }
 
         protected override async void OnConfigurate_ClickedAsync()
